The Tasks screen test only ever ticks. A user in Assigned To and a status in the list's Status box are each clicked on once, so a check box that cannot be cleared, or a filter that never narrows again, would pass unnoticed. Both should be checked in both directions, with the box's text following each step, the task list following the Status box, and the saved users pinned by name. The test also spells out raw mouse messages in several different ways; clicking should be written once so such steps are easy to add. No existing check may be lost.

The Tasks test drives its check boxes with window messages, because the ticking it cares about happens in the controls' own mouse handling. That is the right level to test at. The trouble is what it does with it: in the Assigned To popup it clicks rows 0 and 1 for the first task and row 0 for the second, and in the Status box it clicks row 0 once. Every one of those clicks turns something on.

So half of the behaviour has no check. If a second click on Nurse left her ticked, or if the Status box added Not Started but never took it away, each present assertion would still hold: the text would read "Admin, Nurse", the box would read "Completed, Not Started", and the list would hold two rows. A user who ticks the wrong colleague needs the second click as much as the first.

The reason these steps are awkward to add is the way the clicks are written. The reflection call to WndProc stands three times: inline in the Assigned To loop, in a local delegate called click, and in another called send. Two further loops, for the double-click and for the date picker, spell out the down and up messages by hand around send. The arithmetic for the middle of a cell is written out three times, and the packing of the coordinates four times.

I therefore want the mouse input in one place before I extend the scenario. Send gives one message to a control's WndProc. Click gives the left button's messages at a point, with an option for the double-click sequence. CellCenter finds the middle of a cell in a grid's first column, the only column these steps ever click. They are static members of the test class beside Pump, since they depend on nothing local to the Tasks scenario.

I could instead widen the existing local delegates and stay inside the test. But the Assigned To loop runs before either is declared, so both would have to move to the top of an already long lambda, and no other screen test could use them. Calling the controls' handlers directly, or setting the check values on the grid, would be shorter still, but it would skip the mouse path that the test's name promises.

The messages themselves must not change. Take a check box cell at X 0, Y 22, 30 wide and 20 high. The present Assigned To loop computes y as 22 + 10 and x as 0 + 15, packs them as 32 << 16 | 15, which is 2097167, and sends 0x201 with wParam 1 and then 0x202 with wParam 0. CellCenter gives the point (15, 32), and Click packs it to the same 2097167 and sends the same two messages with the same wParam values.

The double-click is the one sequence that differs. Today it is 0x201, 0x202, 0x203, 0x202, with wParam 0 for the up message and 1 for the others. Click with twice set sends those four in that order under the same rule. The cursor still has to be placed over the cell first, because Mono's grid reads its position on a double-click, so that line stays in reopen and simply takes the point that CellCenter returns. I leave it out of Click, since the plain clicks do not need the cursor moved.

The date picker is clicked at x 10 and half its height, over its check box. For a picker 20 high that is 10 << 16 | 10, or 655370, before and after. The key presses are not mouse input, so they go through Send directly with 0x100 and the key as wParam, as they do now through the delegate.

For Assigned To, the first task now takes three steps, each with its own opening of the popup: rows 0 and 1 give "Admin, Nurse", row 1 again gives "Admin", and row 1 once more gives "Admin, Nurse". Under the present lines only the first of these happens. I close the popup between steps because the text is read after ClosePopup today, and I do not want to rely on it being current while the list is still open. The second task keeps its single click on row 0 and its expected "Admin".

Ending with Nurse ticked matters, because the saved rows are checked further down. The count of two users for "Call the lab" stays as it is. A count alone cannot say who they are, though, so I also read the name of the user on that task who is not its creator and expect "Nurse". For "Order supplies" I expect exactly one row, which catches a tick that leaks from one task's popup into the next.

The Status box gets the same treatment. With Completed already in the filter, the present click on row 0 makes the text "Completed, Not Started" and the row count 2. The new steps repeat the open, click and close three times: ticked gives that text and 2 rows, unticked gives "Completed" and 1 row, and ticked again gives the first result back. One row is also what the list shows before the box is touched, so the middle step says that the filter really returns to where it started.

Finishing on the ticked state keeps what follows valid. The list is closed right afterwards and the saved setting is expected to be "1,3", which needs both statuses chosen. An even number of clicks would leave Not Started out, and that check would rightly fail. I look the grid up again from PopupForm on each pass rather than hold it from the first opening, since the popup's form may well be rebuilt each time it is shown.

What I have to take on trust is that each list keeps its ticks from one opening to the next, including for a task that is not saved yet. That is probably so, as a list that forgot them would be a fault a user meets at once, but it still has to be checked by running the test. If it fails there, it fails on a text assertion that names the wrong state, which is a useful result in itself.

The row count of the main list is read through a long cast in three places, all of them on or next to the steps I am reworking, so I give it a small RowCount helper as well. It looks up grdMain under the list form each time. In the day-first locale check the grid variable comes from that same lookup on the same form, so the 25 March end still expects 1 row and the 10 March end 0, read from the same view.

@@ -110,6 +110,34 @@
             for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(20); }
         }
 
+        // Gives a window message straight to the control's WndProc.
+        private static void Send(Control control, int msg, int wParam, int lParam)
+        {
+            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(control, new object[] { Message.Create(control.Handle, msg, (IntPtr)wParam, (IntPtr)lParam) });
+        }
+
+        // The left button's messages at a point of the control: down and up, and for a double-click the second press and its up.
+        private static void Click(Control control, System.Drawing.Point at, bool twice = false)
+        {
+            const int down = 0x201, up = 0x202, doubleClick = 0x203; // WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK
+            foreach (int msg in twice ? new[] { down, up, doubleClick, up } : new[] { down, up })
+                Send(control, msg, msg == up ? 0 : 1, at.Y << 16 | at.X);
+        }
+
+        // The middle of a row's cell in the grid's first column, where the lists have their check boxes.
+        private static System.Drawing.Point CellCenter(GridControl grid, int row)
+        {
+            var cell = grid.GetCellDisplayRectangle(0, row, false);
+            return new System.Drawing.Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+        }
+
+        // The rows the task list shows under its filter.
+        private static int RowCount(Control list)
+        {
+            return ((DevExpress.XtraGrid.Views.Base.ColumnView)Find<GridControl>(list, "grdMain").MainView).RowCount;
+        }
+
         // Schedule: two appointments for a patient picked in the client's PatientButtonEdit, each with a resource picked in its
         // Resource box (Ultrasound, ECG Machine), shown in the day; one moved, its resource shown again and changed.
         [Fact]
@@ -246,19 +274,24 @@
                     // The first task keeps the Status and Priority a new task shows; the second's are picked (Waiting on someone else, High).
                     if (subject == "Call the lab") Assert.Equal("Not Started|Normal", status.Text + "|" + priority.Text);
                     else { status.EditValue = 4; priority.EditValue = 3; priority.DataBindings[0].WriteValue(); }
-                    // Assigned To's popup: the first task's users ticked by a click on each check box (the second's: Admin).
+                    // Assigned To's popup, opened for each step, a click on a user's check box ticking or unticking it: the first task's
+                    // users are Admin and Nurse, then Nurse unticked and ticked again (the second's: Admin).
                     var assigned = Find<PopupContainerEdit>(detail, "pceAssignedTo");
-                    assigned.ShowPopup();
-                    var users = Find<GridControl>(assigned.PopupForm, "grdAssignedTo");
-                    foreach (int row in subject == "Call the lab" ? new[] { 0, 1 } : new[] { 0 })
+                    Action<string, int[]> clickUsers = (expected, rows) =>
                     {
-                        var cell = users.GetCellDisplayRectangle(0, row, false);
-                        foreach (int msg in new[] { 0x201, 0x202 }) // WM_LBUTTONDOWN, WM_LBUTTONUP
-                            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(users, new object[] {
-                                Message.Create(users.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), (IntPtr)((cell.Y + cell.Height / 2) << 16 | (cell.X + cell.Width / 2))) });
+                        assigned.ShowPopup();
+                        var users = Find<GridControl>(assigned.PopupForm, "grdAssignedTo");
+                        foreach (int row in rows) Click(users, CellCenter(users, row));
+                        assigned.ClosePopup();
+                        Assert.Equal(expected, assigned.Text);
+                    };
+                    if (subject == "Call the lab")
+                    {
+                        clickUsers("Admin, Nurse", new[] { 0, 1 });
+                        clickUsers("Admin", new[] { 1 });
+                        clickUsers("Admin, Nurse", new[] { 1 });
                     }
-                    assigned.ClosePopup();
-                    Assert.Equal(subject == "Call the lab" ? "Admin, Nurse" : "Admin", assigned.Text);
+                    else clickUsers("Admin", new[] { 0 });
                     var apply = All<SimpleButton>(detail).First(b => b.Name == "btnApply");
                     // The first task with its subject box empty (Mono binds it as DBNull) is refused with the form's own message; typed, it saves.
                     if (subject == "Call the lab") { txt.EditValue = null; txt.DataBindings[0].WriteValue(); apply.PerformClick(); Assert.Equal("ValidationResultDialog:Subject is required.", asked); asked = null; txt.EditValue = subject; txt.DataBindings[0].WriteValue(); }
@@ -271,39 +304,40 @@
                     "SELECT t.Subject + '|' + CAST(t.StatusID AS varchar(5)) + '|' + CAST(t.PriorityID AS varchar(5)) + '|' + u.UserName FROM Tol_Task t JOIN Tol_TaskUser tu ON tu.TaskID = t.ID " +
                     "JOIN aspnet_Users u ON u.UserId = tu.UserId WHERE t.CreatorID = u.UserId ORDER BY t.StatusID DESC OFFSET " + i + " ROWS FETCH NEXT 1 ROWS ONLY"))));
                 Assert.Equal("2", Scalar(practice, "SELECT COUNT(*) FROM Tol_TaskUser tu JOIN Tol_Task t ON t.ID = tu.TaskID WHERE t.Subject = 'Call the lab'").ToString());
+                // The first task's other user is Nurse, by name; the second task has its one user only.
+                Assert.Equal("Nurse", Scalar(practice, "SELECT u.UserName FROM Tol_TaskUser tu JOIN Tol_Task t ON t.ID = tu.TaskID " +
+                    "JOIN aspnet_Users u ON u.UserId = tu.UserId WHERE t.Subject = 'Call the lab' AND u.UserId <> t.CreatorID"));
+                Assert.Equal("1", Scalar(practice, "SELECT COUNT(*) FROM Tol_TaskUser tu JOIN Tol_Task t ON t.ID = tu.TaskID WHERE t.Subject = 'Order supplies'").ToString());
                 All<Button>(list).First(b => b.Text == "Refresh").PerformClick();
-                Assert.Equal(1, ((DevExpress.XtraGrid.Views.Base.ColumnView)Find<GridControl>(list, "grdMain").MainView).RowCount);
-                // The Status box: hidden until its drop button is clicked, Not Started ticked in its list, closed by the button
-                // again; the list shows both tasks, and the choice is saved with the user's filter when the list closes.
-                Action<Control, System.Drawing.Point> click = (c, p) => { foreach (int msg in new[] { 0x201, 0x202 })
-                    typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] {
-                        Message.Create(c.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), (IntPtr)(p.Y << 16 | p.X)) }); };
+                Assert.Equal(1, RowCount(list));
+                // The Status box: hidden until its drop button is clicked, closed by the button again. Not Started is ticked in its
+                // list, unticked and ticked again; the list shows both tasks, the done one, then both, and the last choice is saved
+                // with the user's filter when the list closes.
                 var statusBox = Find<PopupContainerEdit>(list, "pceStatus");
                 Assert.False(Find<PopupContainerControl>(list, "pccStatus")?.Visible ?? false);
-                click(All<Button>(statusBox).First(), new System.Drawing.Point(5, 5));
-                var statuses = Find<GridControl>(statusBox.PopupForm, "grdSatus");
-                var notStarted = statuses.GetCellDisplayRectangle(0, 0, false);
-                click(statuses, new System.Drawing.Point(notStarted.X + notStarted.Width / 2, notStarted.Y + notStarted.Height / 2));
-                click(All<Button>(statusBox).First(), new System.Drawing.Point(5, 5));
-                Assert.Equal("Completed, Not Started", statusBox.Text);
-                Assert.Equal(2, ((DevExpress.XtraGrid.Views.Base.ColumnView)Find<GridControl>(list, "grdMain").MainView).RowCount);
+                foreach (bool ticked in new[] { true, false, true })
+                {
+                    Click(All<Button>(statusBox).First(), new System.Drawing.Point(5, 5));
+                    var statuses = Find<GridControl>(statusBox.PopupForm, "grdSatus");
+                    Click(statuses, CellCenter(statuses, 0));
+                    Click(All<Button>(statusBox).First(), new System.Drawing.Point(5, 5));
+                    Assert.Equal(ticked ? "Completed, Not Started" : "Completed", statusBox.Text);
+                    Assert.Equal(ticked ? 2 : 1, RowCount(list));
+                }
                 list.Close();
                 Assert.Equal("1,3", Scalar(practice, "SELECT Value FROM Con_Setting WHERE [Key] LIKE 'TASK_STATUSES%'"));
                 // With Not Started kept in Admin's saved status filter, the list opened again from the menu shows "Call the lab", reopened
                 // by a double-click: Cancel with nothing changed closes it without asking; Assigned To shows the same text before and after
                 // its list; Start Date ticked by a click on its check box and moved on by the Up key is saved, and cleared by a click, NULL.
-                Action<Control, int, int, int> send = (c, msg, wParam, lParam) => typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(c, new object[] { Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)lParam) });
                 WinApp.GeneralModules.DataAccess.Accessor.SettingDAO.SaveSetting("1", App.AppendUserID("TASK_STATUSES"));
                 form.GetItem("Tasks").PerformClick();
                 list = form.MdiChildren.OfType<TaskListForm>().Single();
                 var grid = Find<GridControl>(list, "grdMain");
                 Func<TaskDetailForm> reopen = () =>
                 {
-                    var cell = grid.GetCellDisplayRectangle(0, 0, false);
-                    Cursor.Position = grid.PointToScreen(new System.Drawing.Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2)); // Mono's grid reads it on a double-click
-                    foreach (int msg in new[] { 0x201, 0x202, 0x203, 0x202 }) // down, up, double-click, up
-                        send(grid, msg, msg == 0x202 ? 0 : 1, (cell.Y + cell.Height / 2) << 16 | (cell.X + cell.Width / 2));
+                    var cell = CellCenter(grid, 0);
+                    Cursor.Position = grid.PointToScreen(cell); // Mono's grid reads it on a double-click
+                    Click(grid, cell, twice: true);
                     Pump();
                     return Application.OpenForms.OfType<TaskDetailForm>().Single();
                 };
@@ -322,9 +356,8 @@
                 foreach (bool pick in new[] { true, false })
                 {
                     picker.Focus();
-                    foreach (int msg in new[] { 0x201, 0x202 })
-                        send(picker, msg, msg == 0x201 ? 1 : 0, picker.Height / 2 << 16 | 10);
-                    if (pick) foreach (var key in new[] { Keys.Right, Keys.Up }) send(picker, 0x100, (int)key, 0); // WM_KEYDOWN
+                    Click(picker, new System.Drawing.Point(10, picker.Height / 2));
+                    if (pick) foreach (var key in new[] { Keys.Right, Keys.Up }) Send(picker, 0x100, (int)key, 0); // WM_KEYDOWN
                     var save = All<SimpleButton>(reopened).First(b => b.Name == "btnApply");
                     save.Focus();
                     save.PerformClick();
@@ -347,7 +380,7 @@
                     foreach (var end in new[] { 25, 10 })
                     {
                         Find<DateEdit>(list, "deDueEnd").EditValue = new DateTime(2026, 3, end);
-                        Assert.Equal(end == 25 ? 1 : 0, ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).RowCount);
+                        Assert.Equal(end == 25 ? 1 : 0, RowCount(list));
                     }
                 }
                 finally { Thread.CurrentThread.CurrentCulture = culture; }
